The code that fills in the display values of a formula's nutrient constraints is harder to read than its job warrants. One small calculation is split over two methods with the same name, and seven plain multiplications are buried in long, wrapped statements where a mismatched pair would be easy to miss. Please simplify it so the whole conversion reads in one place and each pairing is obvious at a glance. Results and the public interface must stay exactly as they are.

The public CalculateVisualNutrientConstraints awaits an AnalysisCalculator for the formula, then hands formula.NutrientConstraints and that calculator to a private static overload of the same name. The overload loops over the constraints, asks the calculator to convert 1.0 for the nutrient and constraint type, and multiplies the resulting factor into seven stored values. The arithmetic is trivial, but the layout hides it. The loop variable is called nutrientMaterialConstraint and the factor displayNutrientConversion, so six of the seven assignments wrap onto a second line. To check that VisualLowerLimit really comes from LowerLimit, I have to read across a line break every time.

The split into two methods adds nothing either. The overload is private, the public method passes it exactly what it already holds, and sharing a name means the reader has to tell the two apart by their parameters. I fold the loop into the public method, so building the calculator and using it sit together. Then I shorten the two local names to constraint and displayFactor, which lets every assignment fit on one line. The seven statements become a column in which source and destination differ only by the Visual prefix, and a crossed pair stands out.

I considered a small scaling function called seven times instead. It would replace a single multiplication with a call that is no shorter, and its signature would have to commit to a numeric type, nullable or not, that these lines never spell out. Plain multiplication leaves the typing to the existing properties. I also considered passing each stored value through ConvertValueToDisplayValue directly, which would drop the factor altogether. That is a different calculation: it gives the same answer only if the conversion is purely proportional and does no rounding, and the existing comment states proportionality as a treatment chosen here. A refactor should not reopen that, so the single conversion of 1.0 per constraint stays.

Two inputs show that nothing moves. With a factor of 10, a constraint with Minimum 0.5 and Maximum 0.8 gets VisualMinimum 5 and VisualMaximum 8 from the present code, and the new statements multiply the same operands in the same order and give 5 and 8 again. With a factor of 1 and Target 2, VisualTarget is 2 both before and after. An empty collection still means the loop body never runs. The constraints are still read after the calculator has been awaited, so the timing relative to that await does not change.

Callers are unaffected. FormulaDataVisualizeDataHelper constructs this helper from its business services when the visual nutrient constraints are wanted, and neither that constructor nor the public method's signature changes. The header comment does need attention, because it describes a static overload that will no longer exist; it should describe one method that builds the calculator and then scales. I leave the using directives alone, since an unused one would be harmless.

A test worth having gives one constraint seven distinct stored values and checks all seven visual ones, so any swapped pair fails. A second constraint whose nutrient or constraint type yields a different factor would pin down that the factor is taken afresh for each constraint and not carried over from the previous one.

@@ -1,8 +1,8 @@
 /*
  * Converts the stored bounds and target of each nutrient constraint in a formula into display
- * values. The public method builds an analysis calculator for the formula in its per-base analysis
- * unit. The static overload then scales all seven values of each constraint by one conversion
- * factor, taken per nutrient and constraint type.
+ * values. The method builds an analysis calculator for the formula in its per-base analysis unit,
+ * then scales all seven values of each constraint by one conversion factor, taken per nutrient and
+ * constraint type.
  */
 using System.Threading.Tasks;
 using Bestmix.Business.Calculation;
@@ -25,31 +25,21 @@
             // The calculator is built from the formula, the shared services and
             // formula.PerBaseForAnalysisUnit, so every conversion follows that unit.
             var calculator = await AnalysisCalculatorFactory.BuildAnalysisCalculator(formula, _businessServices, formula.PerBaseForAnalysisUnit);
-            CalculateVisualNutrientConstraints(formula.NutrientConstraints, calculator);
-        }
 
-        private static void CalculateVisualNutrientConstraints(NutrientConstraintCollection nutrientConstraints, AnalysisCalculator calculator)
-        {
-            foreach (var nutrientMaterialConstraint in nutrientConstraints)
+            foreach (var constraint in formula.NutrientConstraints)
             {
                 // Converting 1.0 yields a per-unit factor that is then multiplied into each stored
                 // value. For example, a factor of 10 turns Minimum 0.5 into VisualMinimum 5. This
                 // treats the conversion as purely proportional.
-                var displayNutrientConversion = calculator.ConvertValueToDisplayValue(1.0,
-                    nutrientMaterialConstraint.NutrientId, nutrientMaterialConstraint.ConstraintType.Name);
-                nutrientMaterialConstraint.VisualMinimum =
-                    nutrientMaterialConstraint.Minimum * displayNutrientConversion;
-                nutrientMaterialConstraint.VisualMaximum =
-                    nutrientMaterialConstraint.Maximum * displayNutrientConversion;
-                nutrientMaterialConstraint.VisualTarget = nutrientMaterialConstraint.Target * displayNutrientConversion;
-                nutrientMaterialConstraint.VisualLowerLimit =
-                    nutrientMaterialConstraint.LowerLimit * displayNutrientConversion;
-                nutrientMaterialConstraint.VisualUpperLimit =
-                    nutrientMaterialConstraint.UpperLimit * displayNutrientConversion;
-                nutrientMaterialConstraint.VisualRootMinimum =
-                    nutrientMaterialConstraint.RootMinimum * displayNutrientConversion;
-                nutrientMaterialConstraint.VisualRootMaximum =
-                    nutrientMaterialConstraint.RootMaximum * displayNutrientConversion;
+                var displayFactor = calculator.ConvertValueToDisplayValue(1.0,
+                    constraint.NutrientId, constraint.ConstraintType.Name);
+                constraint.VisualMinimum = constraint.Minimum * displayFactor;
+                constraint.VisualMaximum = constraint.Maximum * displayFactor;
+                constraint.VisualTarget = constraint.Target * displayFactor;
+                constraint.VisualLowerLimit = constraint.LowerLimit * displayFactor;
+                constraint.VisualUpperLimit = constraint.UpperLimit * displayFactor;
+                constraint.VisualRootMinimum = constraint.RootMinimum * displayFactor;
+                constraint.VisualRootMaximum = constraint.RootMaximum * displayFactor;
             }
         }
     }
